The XY legend box reports when the mouse moves onto or off a series title, but it cannot be asked which series is under the mouse right now. Code that needs this at another moment, such as a click, a key press or a tooltip, has to subscribe to both events and keep its own copy. Let users read the currently hovered series from the legend box, with null meaning none, and get one notification whenever it changes. It is run-time state and must not be saved with the chart. The two existing events must keep their arguments and order.

The legend box learns about hovering in one place, Internal_OnMouseEntersSeriesTitle. It gets a flag and a series, calls m_delegateOnMouseMoveOver or m_delegateOnMouseMoveOff if anyone is subscribed, and then forgets both arguments. The information therefore exists only while the handlers run. A click handler that wants to act on the series whose title the mouse is on has nothing to read.

An application can rebuild the state by subscribing to SeriesTitleMouseMoveOverOn and SeriesTitleMouseMoveOverOff and storing the series itself, but the obvious version has a trap. If the over notification for a new title arrives before the off notification for the old one, a handler that simply clears its copy on "off" loses the new series. Nothing in this method fixes the order in which its caller reports the two, so the rule should live here once and not in every application.

I want a read-only SeriesUnderMouse property backed by a private field, and a SeriesUnderMouseChanged event. When the mouse moves over a title, the field takes that series. When it moves off, the field is cleared only if the series being left is the one held. I compare with object.ReferenceEquals because the question is whether it is the same object, whatever equality the series classes may define.

Take two series A and B, with the calls arriving as (true, A), (true, B), (false, A). Today the subscribers see over A, over B, off A, and the box holds nothing afterwards. With the new lines they see the same three calls, SeriesUnderMouse reads A, then B, then still B, and the change event is raised twice, for the first two calls only. A following (false, B) makes the property null and raises it a third time.

In the tidier order, (true, A), (false, A), (true, B), the property goes A, null, B and the change event is raised three times. So a direct move between titles may or may not pass through null, depending on how the caller reports it. I accept that, because holding back the null would mean guessing that another title is about to be entered. A repeated (true, A) still reaches the existing over event exactly as it does today, but it does not raise the change event, since the value is the same.

Order inside the method matters. The field is updated first, so a handler of either existing event that reads the property already sees the new state; an off handler still gets the series it is leaving as its argument. The existing events then run with the same conditions and arguments, and the change event comes last. I work out whether the value changed before calling anyone, so a handler that causes another hover report does not alter that decision. Such nesting could notify twice, which is harmless because the subscriber reads the current value from the property.

For the event type I considered another custom delegate carrying the series, like the two the class has. Plain EventHandler suits better here: the value is already on the sender, and a property paired with an EventHandler event named after it with a Changed suffix is the pattern .NET data binding recognises. The legend box passes itself as sender with EventArgs.Empty. Making the existing off event smarter instead would change what current subscribers receive, so I leave both of those alone.

The state must not leak into saved charts. The existing delegate fields carry NonSerialized, and both new fields need it too; otherwise serializing a legend box during a hover would pull in a series reference or a subscriber. The property is also marked Browsable(false) and hidden from designer serialization, since a momentary hover has no place in a property grid. If the chart has its own way of walking public properties when it saves, it probably skips one without a setter, but that still has to be checked.

The view owns one legend box, creates it with itself as owner and disposes it, so the new member is reachable through the view's LegendBox property with no change there. In Dispose I drop the held series straight after base.Dispose, so that a disposed box does not keep a series alive. I raise no change event at that point, because calling user handlers during teardown invites trouble. One limit remains: if a series is removed from the chart while its title is hovered and no off call follows, the property keeps returning it until the next report. Whether the caller sends that off call needs checking.

Tests should pin down both call orders above, with the property value after each step and the number of change notifications. They should also show that an off call for a series that is not held leaves the property alone, that a repeated over call raises no change, that handlers of the old events already see the updated property, and that the property is null after Dispose without a notification.

@@ -40,6 +40,18 @@
         /// </summary>
         [NonSerialized()]
         private SeriesTitleMouseMoveOverOffHandler m_delegateOnMouseMoveOff;
+
+        /// <summary>
+        /// Series under mouse has changed.
+        /// </summary>
+        [NonSerialized()]
+        private EventHandler m_delegateOnSeriesUnderMouseChanged;
+
+        /// <summary>
+        /// Series whose title is under the mouse, null when there is none.
+        /// </summary>
+        [NonSerialized()]
+        private SeriesBaseXY m_seriesUnderMouse;
         
         /// <summary>
         /// Mouse moves over series title.
@@ -74,6 +86,23 @@
             remove
             {
                 m_delegateOnMouseMoveOff -= value;
+            }
+        }
+
+        /// <summary>
+        /// Series under mouse has changed. Read the new value from SeriesUnderMouse.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Series whose title is under the mouse has changed.")]
+        public event EventHandler SeriesUnderMouseChanged
+        {
+            add
+            {
+                m_delegateOnSeriesUnderMouseChanged += value;
+            }
+            remove
+            {
+                m_delegateOnSeriesUnderMouseChanged -= value;
             }
         }
 
@@ -176,6 +205,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Do not keep a series alive through a disposed legend box. No event is raised here.
+            m_seriesUnderMouse = null;
 
             // Dispose category font.
             if (m_fontCategory != null)
@@ -208,6 +240,15 @@
         /// <param name="series">Series of the title.</param>
         internal void Internal_OnMouseEntersSeriesTitle(bool bOn, SeriesBaseXY series)
         {
+            // Update the state first, so that every handler sees the current SeriesUnderMouse.
+            // Moving off a title clears it only if another title has not been entered already.
+            SeriesBaseXY previousSeries = m_seriesUnderMouse;
+            if (bOn)
+                m_seriesUnderMouse = series;
+            else if (object.ReferenceEquals(previousSeries, series))
+                m_seriesUnderMouse = null;
+            bool bChanged = !object.ReferenceEquals(previousSeries, m_seriesUnderMouse);
+
             // A delegate field is null when nobody has subscribed, hence the checks. Handlers run
             // synchronously on the calling thread.
             if (bOn)
@@ -218,6 +259,9 @@
             {
                 if (m_delegateOnMouseMoveOff != null) m_delegateOnMouseMoveOff(series);
             }
+
+            if (bChanged && m_delegateOnSeriesUnderMouseChanged != null)
+                m_delegateOnSeriesUnderMouseChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -226,6 +270,21 @@
         public override string ToString()
         {
             return ("");
+        }
+
+        /// <summary>
+        /// Series whose title is under the mouse, or null when the mouse is over no series title.
+        /// This is run-time state and is not stored with the chart.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Series whose title is under the mouse.")]
+        public SeriesBaseXY SeriesUnderMouse
+        {
+            get
+            {
+                return m_seriesUnderMouse;
+            }
         }
 
         #region Auto-Properties
